The company settings model spells equivalent types in several ways: one operation id uses a different name from its neighbours, and optional amounts and flags are wordy enough to hide which may be null. Make the declarations consistent and easier to read, with no change for callers or JSON.

IdNopFaturamentoIcmsNormal is declared as Nullable<short>, while IdNopFaturamentoIcmsSt right after it is Nullable<Int16>. These are the same type, but the difference in spelling invites a reader to look for a meaning that isn't there. The amounts and flags have a related problem: Nullable<Decimal> and Nullable<Boolean> sit in the same class as plain Boolean members, and whether null is allowed is the detail that matters when reading them. The comment above IntegrarCartaoCreditoPdvNoFinanceiro even says "Plain bools", though the declaration says Boolean.

I settle on one rule. Ids keep the Int16 spelling, because it states the width of the number, so the odd short becomes Int16. Decimals and booleans have no width to convey, so they take the C# keywords, with a question mark where null is allowed. Turning every id into short? would also be consistent, but it touches far more lines and drops the explicit width. Making the optional flags non-nullable would look simpler still, but it would lose the third state that their comment describes, so I rule that out.

Nothing changes at runtime, since decimal? is Nullable<Decimal> and bool is Boolean. If considerarSabadoEncargosReceber is null in the JSON, the property is null under the present declaration and under the new one; if it is false, both give false. A qtdMaximaMovimEstoque of 10.5 arrives as the decimal 10.5 either way, and a payload without usarEanPadrao leaves that flag false in both. Property names, JsonProperty names and order all stay as they are.

Callers need no adjustment: an existing validation test builds an empty ConfiguracaoEmpresaModel inside an EmpresaModel and expects no errors, and that still compiles and means the same. The compiler covers most of the risk here. If a test is wanted, it should pin that an absent optional flag reads back as null while an absent plain flag reads back as false, because that is the distinction a careless rewrite of these types could break.

@@ -57,10 +57,10 @@
         /// leaves it unset.
         /// </summary>
         [JsonProperty("qtdMaximaMovimEstoque")]
-        public Nullable<Decimal> QtdMaximaMovimEstoque { get; set; }
+        public decimal? QtdMaximaMovimEstoque { get; set; }
 
         [JsonProperty("idNopFaturamentoIcmsNormal")]
-        public Nullable<short> IdNopFaturamentoIcmsNormal { get; set; }
+        public Nullable<Int16> IdNopFaturamentoIcmsNormal { get; set; }
 
         [JsonProperty("idNopFaturamentoIcmsSt")]
         public Nullable<Int16> IdNopFaturamentoIcmsSt { get; set; }
@@ -108,10 +108,10 @@
         /// as given.
         /// </summary>
         [JsonProperty("percentualJurosReceber")]
-        public Nullable<Decimal> PercentualJurosReceber { get; set; }
+        public decimal? PercentualJurosReceber { get; set; }
 
         [JsonProperty("percentualMultaReceber")]
-        public Nullable<Decimal> PercentualMultaReceber { get; set; }
+        public decimal? PercentualMultaReceber { get; set; }
 
         /// <summary>
         /// Non-nullable: a missing key yields 0, which cannot be told apart from an explicit 0.
@@ -126,19 +126,19 @@
         /// Three-state flags: true, false, or null when not provided.
         /// </summary>
         [JsonProperty("considerarSabadoEncargosReceber")]
-        public Nullable<Boolean> ConsiderarSabadoEncargosReceber { get; set; }
+        public bool? ConsiderarSabadoEncargosReceber { get; set; }
 
         [JsonProperty("considerarDomingoEncargosReceber")]
-        public Nullable<Boolean> ConsiderarDomingoEncargosReceber { get; set; }
+        public bool? ConsiderarDomingoEncargosReceber { get; set; }
         
         [JsonProperty("considerarFeriadoEncargosReceber")]
-        public Nullable<Boolean> ConsiderarFeriadoEncargosReceber { get; set; }
+        public bool? ConsiderarFeriadoEncargosReceber { get; set; }
         
         [JsonProperty("registrarContasPagarCompromisso")]
-        public Nullable<Boolean> RegistrarContasPagarCompromisso { get; set; }
+        public bool? RegistrarContasPagarCompromisso { get; set; }
 
         [JsonProperty("registrarContasPagarAutorizado")]
-        public Nullable<Boolean> RegistrarContasPagarAutorizado { get; set; }
+        public bool? RegistrarContasPagarAutorizado { get; set; }
 
         [JsonProperty("idNopVendaEcf")]
         public Nullable<Int16> IdNopVendaEcf { get; set; }
@@ -184,10 +184,10 @@
         /// Plain bools: an absent key means false.
         /// </summary>
         [JsonProperty("integrarCartaoCreditoPdvNoFinanceiro")]
-        public Boolean IntegrarCartaoCreditoPdvNoFinanceiro { get; set; }
+        public bool IntegrarCartaoCreditoPdvNoFinanceiro { get; set; }
         
         [JsonProperty("usarEanPadrao")]
-        public Boolean UsarEanPadrao { get; set; }
+        public bool UsarEanPadrao { get; set; }
 
         /// <summary>
         /// EAN country and company prefixes are strings, keeping any leading zeros; nothing here
